The time-left HUD shows wrong values whenever the time sits at or just under a whole minute. A 60 s stage shows "00:60:00" before the start, and exactly 60 or 120 s while running flashes "00:00:00". Minutes and seconds should always read as a normal clock.

Today `updateTimeLeft` works out minutes and seconds separately. Minutes are `Mathf.CeilToInt(timeLeftValue / 60.0f - 1f)`. Seconds are `Mathf.CeilToInt(timeLeftValue % 60)` before the start and `Mathf.CeilToInt(timeLeftValue % 60 - 1f)` once running. The two parts use different rounding, so they disagree at minute boundaries.

Take a stage set to 60 s. The first frame's deltaTime leaves about 59.98 before the start. Minutes become ceil(-0.0003) = 0 and seconds ceil(59.98) = 60, so the HUD reads "00:60:00". For a running value of exactly 60.0, minutes are ceil(0) = 0 and seconds ceil(-1) = -1. The negative-value clamp then turns the whole display into "00:00:00" even though a full minute is left. The same happens at 120 s, which shows "00:00:00" instead of "02:00:00". Values between whole seconds mostly come out right, because ceil(x - 1) equals floor(x) when x is not an integer. That is why the problem only appears at the edges.

My fix is to derive both parts from one rounding of the whole value instead of rounding each part on its own. Before the start, the HUD shows whole seconds rounded up, as it does now. So I round timeLeftValue up once and split that integer with / 60 and % 60. Then 59.98 gives 60, which shows "01:00", and 99.98 gives 100, which still shows "01:40". While running, I truncate with `Mathf.FloorToInt` for both minutes and seconds. Then 60.0 gives 1 minute and 0 seconds, and 100.4 still gives 1 and 40. I keep the fractions formula as it is, so the hundredths digits do not change. I considered tweaking the offsets in the existing ceil expressions, but any per-part rounding can still split a carry between minutes and seconds.

Edge cases: negative values must still read "00:00:00". While running, FloorToInt of a negative value over 60 gives -1 minutes. Before the start, a negative total gives negative seconds. Either way the existing clamp still zeroes everything. Fractions are not set before the start, as now. A test should pin 60f and 120f while running, and a just-under-a-minute value before the start, checking the text is "01:00:00" or "02:00:00" style rather than zeros or a 60 in the seconds field.

@@ -71,21 +71,22 @@
 		// timer measures the time since the last blink toggle.
 		this.timer += Time.deltaTime;
 
-		// For 100 s this gives ceil(1.667 - 1) = 1 minute, and for 59.5 s it gives ceil(-0.008) =
-		// 0.
-		minutes = Mathf.CeilToInt(timeLeftValue / 60.0f - 1f);
-
 		if (!this.gameStarted)
 		{
-		    // Before the start, 99.98 s shows ceil(39.98) = 40 seconds.
-		    this.seconds = Mathf.CeilToInt(timeLeftValue % 60);
+		    // Before the start the time is rounded up to whole seconds once and then split, so
+		    // 59.98 s shows 01:00 and 99.98 s shows 01:40.
+		    int totalSeconds = Mathf.CeilToInt(timeLeftValue);
+		    this.minutes = totalSeconds / 60;
+		    this.seconds = totalSeconds % 60;
 		}
 
         else
 		{
-		    // Once running, 100.4 s gives ceil(40.4 - 1) = 40 seconds. Fractions are the
-		    // fractional part scaled by 99: 0.4 × 99 = 39.6, which shows as 40.
-		    this.seconds = Mathf.CeilToInt(timeLeftValue % 60 - 1f);
+		    // Once running, minutes and seconds are truncated, so 100.4 s gives 1 minute and 40
+		    // seconds and exactly 60 s gives 1 minute and 0 seconds. Fractions are the fractional
+		    // part scaled by 99: 0.4 × 99 = 39.6, which shows as 40.
+		    this.minutes = Mathf.FloorToInt(timeLeftValue / 60.0f);
+		    this.seconds = Mathf.FloorToInt(timeLeftValue % 60);
 		    this.fractions = Mathf.CeilToInt((timeLeftValue * 99) % 99);
 		}
         /* If the time left is higher than 10s, set the color of the countdown
